The user store only remembers one role per user. Giving a user a second role silently discards the first, and taking a user out of any role clears whatever role they hold, even a different one. Identity treats roles as a set, so a user who is both operator and auditor cannot be represented. Users should be able to hold several roles at once, adding one should leave the others alone, and removing one should affect only the role named. Role names should match regardless of case, identically in every role query and independent of the current culture.

The root of the problem is the shape of the data. `_userRoles` maps a `User` to a single `string`, so there is simply nowhere to put a second role. Everything odd in the role methods, apart from their differing comparisons, follows from that, and no adjustment to one method alone can cure it. The value has to become a collection, and each of the five role methods has to be read again with that in mind.

`AddToRoleAsync` calls `AddOrUpdate` with an update delegate that ignores `currentRole` and returns `roleName`. That is replacement, not addition. The call completes normally either way, so a caller gets no hint that the earlier role has gone. The interface it implements is named for adding to a role and returns a list from `GetRolesAsync`, so an accumulating store is what a consumer of Identity expects.

`RemoveFromRoleAsync` never looks at `roleName` at all. It removes the dictionary entry for the user, whatever the stored role is. Identity's own manager asks whether the user is in the role before it removes one, so the mismatch probably stays hidden on that route, but a direct call to the store shows it. Once a user can hold several roles, this would be far worse, because removing one would wipe them all. The two writes therefore have to change together.

Take a user with Id "42" who is added to "Operator" and then to "Auditor". Today the second call overwrites the value, so `GetRolesAsync` returns a list holding only "Auditor", and `IsInRoleAsync` for "Operator" is false. With a list per user, `GetRolesAsync` returns "Operator" and "Auditor" in the order they were added, `IsInRoleAsync` is true for both names, and `GetUsersInRoleAsync` finds the user under either.

Now take the same user holding only "Auditor" and call `RemoveFromRoleAsync` with "Operator". Today the entry is dropped and `GetRolesAsync` comes back empty, although nobody asked for "Auditor" to go. With the new logic no stored name matches "Operator", so the list is left as it is and the answer is still "Auditor". Removing "Auditor" itself empties the list and the user's entry disappears, which is what happens to the entry today.

The third flaw sits in the comparisons. `IsInRoleAsync` uses `CurrentCultureIgnoreCase` while `GetUsersInRoleAsync` uses `InvariantCultureIgnoreCase`. Under a Turkish culture, a stored "Admin" compared with "ADMIN" fails in the first and succeeds in the second, because the dotted and dotless i are different letters there. So the same user can be listed in a role and yet be reported as not being in it. Adding and removing now need a comparison as well, and a third opinion on equality would make things worse.

I settle on one comparer for all role operations, `StringComparer.InvariantCultureIgnoreCase`. It keeps what `GetUsersInRoleAsync` matches today, and for `IsInRoleAsync` the result no longer depends on the thread's culture. An ordinal comparer would also be defensible for identifiers, but it would shift the results of both queries rather than one, and nothing in this problem calls for that.

The smallest-looking route is to keep the `ConcurrentDictionary` and make its value a list. I don't want that, because the dictionary only protects its own entries, not the lists inside them. Two threads adding roles to one user could corrupt a shared list. Copying the list on every update avoids that, but removing the last role then becomes a compare-and-retry sequence: read the list, build a shorter one, and drop the entry only if nobody has touched it in between.

The file already has a simpler answer in `UserManager`, which owns the user list and takes `_usersLock` in every member. I follow the same pattern with a small `UserRoleManager` that owns a plain `Dictionary` of lists and guards it with one lock. Read, modify and clean up then happen as one step. Contention is no concern for short in-memory operations like these, and the store's methods shrink to single delegating calls. With the concurrent dictionary gone, its `using` has no purpose either.

Reads need care once the values are mutable lists. Handing out the stored list from `GetRolesAsync` would let a caller enumerate it while another thread adds a role, or even change the store by editing the result. So the roles are copied inside the lock, and a user without an entry gets a fresh empty list, as today. `GetUsersInRoleAsync` likewise builds its list before the lock is released, so it no longer scans a live enumeration.

Adding a role the user already holds must not create a duplicate. There is one subtlety: today, adding "admin" after "Admin" leaves the later spelling in place, since the value is overwritten. I keep that by replacing the matching element with the new spelling instead of skipping the call. The list stays at one element and `GetRolesAsync` returns "admin", exactly as it does now.

When the last role goes, I drop the user's entry rather than leave an empty list behind. `GetUsersInRoleAsync` returns the dictionary's keys, and a key stays the instance that was first added. Dropping the entry means that a user who loses all roles and later gains one is represented by the instance passed at that later time, which matches the present behaviour. It also stops the map from collecting users who hold nothing.

The visible consequence is that any code which relies on `AddToRoleAsync` to switch a user from one role to another will now accumulate roles, and must remove the old one explicitly. That is the point of the change. The provider registers this store through `AddUserStore` and uses it through the sign-in manager's user manager, so signatures stay put; whether any caller switches roles this way still has to be checked. The order of `GetUsersInRoleAsync` may differ, but the concurrent dictionary promises none.

Tests should pin down the set behaviour: two different roles both survive, a repeated role with different casing stays single and takes the latest spelling, removing an absent role changes nothing, and removing one of two leaves the other. A further case should set the current culture to Turkish and check that `IsInRoleAsync` and `GetUsersInRoleAsync` agree on "Admin" and "ADMIN". Finally, altering the list returned by `GetRolesAsync` should not affect a second call.

@@ -1,15 +1,14 @@
 /*
  * Keeps users and their roles in process memory behind the store interfaces that ASP.NET Identity
  * calls. Users live in a lock-guarded list owned by UserManager, which the store creates once and
- * uses for every create, find, update and delete. Roles live in a separate concurrent dictionary
- * that holds at most one role per user. Reads hand back copies of the list, so callers can
+ * uses for every create, find, update and delete. Roles live in a lock-guarded map owned by
+ * UserRoleManager, any number per user. Reads hand back copies of the lists, so callers can
  * enumerate without holding the lock. Nothing is persisted, so all data is lost when the store is
  * discarded.
  */
 using AccountProvider.vCenter.Models;
 using Microsoft.AspNetCore.Identity;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -23,10 +22,9 @@
 
         private UserManager _userManager;
         /// <summary>
-        /// Keyed by User, whose Equals and GetHashCode use only Id, so any instance with the same
-        /// Id finds the same entry; the value is the user's single role.
+        /// Holds the roles of every user; a user can be in several roles at once.
         /// </summary>
-        private ConcurrentDictionary<User, string> _userRoles = new ConcurrentDictionary<User, string>();
+        private readonly UserRoleManager _userRoles = new UserRoleManager();
 
         #endregion
 
@@ -224,42 +222,29 @@
 
         public async Task AddToRoleAsync(User user, string roleName, CancellationToken cancellationToken)
         {
-            // Each user holds one role: adding a second role replaces the first rather than adding
-            // to it.
-            _userRoles.AddOrUpdate(user, roleName, (o, currentRole) => roleName);
+            // Roles the user already holds are kept.
+            _userRoles.AddRole(user, roleName);
         }
 
         public async Task RemoveFromRoleAsync(User user, string roleName, CancellationToken cancellationToken)
         {
-            // Drops the user's role whatever roleName is passed, even if it differs from the
-            // stored one.
-            _userRoles.Remove(user, out var _);
+            // Only the named role is dropped; a role the user does not hold is ignored.
+            _userRoles.RemoveRole(user, roleName);
         }
 
         public async Task<IList<string>> GetRolesAsync(User user, CancellationToken cancellationToken)
         {
-            if (_userRoles.TryGetValue(user, out var role))
-            {
-                return new List<string> { role };
-            }
-
-            return new List<string>();
+            return _userRoles.GetRoles(user);
         }
 
         public async Task<bool> IsInRoleAsync(User user, string roleName, CancellationToken cancellationToken)
         {
-            // Compares with the current culture ignoring case, while GetUsersInRoleAsync uses the
-            // invariant culture.
-            return _userRoles.TryGetValue(user, out var role)
-                && role.Equals(roleName, StringComparison.CurrentCultureIgnoreCase);
+            return _userRoles.IsInRole(user, roleName);
         }
 
         public async Task<IList<User>> GetUsersInRoleAsync(string roleName, CancellationToken cancellationToken)
         {
-            // Scans a live enumeration of the dictionary and copies the matching users into a new
-            // list.
-            return _userRoles.Where(p => p.Value.Equals(roleName, StringComparison.InvariantCultureIgnoreCase))
-                .Select(p => p.Key).ToList();
+            return _userRoles.GetUsersInRole(roleName);
         }
 
         #endregion
@@ -270,6 +255,97 @@
         /// show in a query already obtained.
         /// </summary>
         public IQueryable<User> Users => _userManager.GetUsersData().AsQueryable();
+
+        #endregion
+
+    }
+
+    /// <summary>
+    /// Owns the role lists; every member takes _rolesLock, so reads and writes never interleave.
+    /// </summary>
+    internal class UserRoleManager
+    {
+        #region Class variables
+
+        // The one comparison of role names, shared by every member.
+        private static readonly StringComparer _roleComparer = StringComparer.InvariantCultureIgnoreCase;
+
+        /// <summary>
+        /// Keyed by User, whose Equals and GetHashCode use only Id, so any instance with the same
+        /// Id finds the same entry; the value lists the user's roles and is never empty.
+        /// </summary>
+        private readonly Dictionary<User, List<string>> _roles = new Dictionary<User, List<string>>();
+        private readonly object _rolesLock = new object();
+
+        #endregion
+
+        #region Public functions
+
+        public void AddRole(User user, string roleName)
+        {
+            lock (_rolesLock)
+            {
+                if (!_roles.TryGetValue(user, out var roles))
+                {
+                    roles = new List<string>();
+                    _roles.Add(user, roles);
+                }
+
+                int index = roles.FindIndex(p => _roleComparer.Equals(p, roleName));
+
+                if (index >= 0)
+                {
+                    // Already held: no duplicate, but the latest spelling wins.
+                    roles[index] = roleName;
+                }
+                else
+                {
+                    roles.Add(roleName);
+                }
+            }
+        }
+
+        public void RemoveRole(User user, string roleName)
+        {
+            lock (_rolesLock)
+            {
+                if (_roles.TryGetValue(user, out var roles))
+                {
+                    roles.RemoveAll(p => _roleComparer.Equals(p, roleName));
+
+                    if (roles.Count == 0)
+                    {
+                        _roles.Remove(user);
+                    }
+                }
+            }
+        }
+
+        public List<string> GetRoles(User user)
+        {
+            lock (_rolesLock)
+            {
+                // Returns a copy so the caller never touches the stored list.
+                return _roles.TryGetValue(user, out var roles) ? roles.ToList() : new List<string>();
+            }
+        }
+
+        public bool IsInRole(User user, string roleName)
+        {
+            lock (_rolesLock)
+            {
+                return _roles.TryGetValue(user, out var roles) && roles.Contains(roleName, _roleComparer);
+            }
+        }
+
+        public List<User> GetUsersInRole(string roleName)
+        {
+            lock (_rolesLock)
+            {
+                return _roles.Where(p => p.Value.Contains(roleName, _roleComparer))
+                    .Select(p => p.Key).ToList();
+            }
+        }
 
         #endregion
 
